The spiral shape reads the prop's start location twice, once when it builds the nodes and once when it paints the setup diagram. Each path splits the text, checks the word count and looks up the start angle its own way, and even decides the direction differently. The diagram painter also repeats its red error-message drawing and has a clumsy split condition for the direction flip. Please fold this into one shared reading of the start location so the diagram and the generated nodes always agree, and tidy the painter. Generated nodes must not change.

Two methods in ShapeSpiral interpret the prop's start location. InitShape splits Prop.StartLocation on spaces. When there are exactly three words it takes the horizontal start angle from the middle word through StartAngleHorizontal; otherwise the angle stays 0. It then decides the winding direction with startLocation.EndsWith("CCW") on the whole text and passes both to the abstract InitSpiral. PaintShapeDiagram splits the same text again and refuses to draw unless there are three words. It calls StartAngleHorizontal(parts[1]) a second time, several lines later, and decides the direction with parts[2] == "CCW", written across two lines with the closing parenthesis starting a line of its own.

So one question has two answers in two places, and the answers are not even computed the same way. For the start locations the shape offers, whose third word is probably always CW or CCW, the two direction tests agree. They part only for a third word that ends in CCW without being exactly CCW. Even so, having the diagram and the node builder each derive the direction their own way is how the picture a user checks drifts away from the nodes that are actually produced.

I want one private helper that reads the start location once and reports three things: the horizontal start angle, whether the direction is counter-clockwise, and whether the location had the expected three words. InitShape needs only the first two, because it deliberately builds a spiral from angle 0 even when the location is malformed. PaintShapeDiagram needs all three, because it shows an error instead of drawing. A Try-style method with out parameters fits both callers. InitShape can ignore the return value, and the painter can branch on it.

For the shared direction test I take InitShape's rule, EndsWith("CCW") on the whole text. InitShape is the path that produces the nodes the prop actually lights, and the task is explicit that those must not change. Keeping its rule leaves node generation identical for every input, including two-word locations such as "Bottom CCW", which keep angle 0 and a counter-clockwise spiral. The only visible difference lands in the diagram: a three-word location whose last word ends in CCW but is not CCW now draws its numbering in the same direction the nodes are built. That is the consistency the task asks for.

The painter also repeats the same three statements for each error: set textPaint.Color to red, draw the message at 10, 11, and return. A small static DrawDiagramError helper that takes the canvas, the paint and the message removes that repetition and keeps the error position in one place. The return stays at each call site, because the helper cannot end PaintShapeDiagram.

With the direction known up front, the later flip can go. Today angleStep is computed as Radians360 / strings and then negated by the split if statement after the grey circle is drawn. I fold the sign into the initial computation as (isCcw ? -Radians360 : Radians360) / strings. Negating a floating-point value is exact, so -Radians360 / strings is bit for bit the same as -(Radians360 / strings), and the drawn angles do not move. angle1Back likewise uses the startAngle from the helper instead of indexing parts[1] again.

The bare block around the Rear and Front labels serves no purpose. No variables are scoped inside it, so I flatten it and keep the two DrawText calls and their coordinates exactly as they are. I also reword the comment, because it currently says "front/back" while the label it draws reads Rear.

Ordering is one edge case. In the painter, StartAngleHorizontal used to run only after the strings <= 0 check had passed. Now the helper calls it before that check. StringCount has a minimum of 1, so strings <= 0 probably cannot happen in practice, and StartAngleHorizontal is probably a pure lookup. Even if it is not, the only affected case is one the parameter bounds already rule out. The order of the two error messages is unchanged: an invalid location is still reported before a missing string count. In InitShape the helper runs at the same point as the old parsing, before the StringCount and Revolutions check, so nothing moves there either.

Take "Bottom Back CCW" with four strings. InitShape today gets startAngle = StartAngleHorizontal("Back") and isLtoR true. With the helper it gets the same two values and calls InitSpiral identically. In the painter, angle1Back is Radians360 * (270 - that angle) / 360 in both versions, and angleStep today starts as a quarter of Radians360 and is then negated. With the helper it is a negative quarter of Radians360 from the start, so the string labels land in the same spots. For "Bottom Back CW", isCcw is false in both readings and angleStep stays positive.

Take a two-word location such as "Bottom CCW". Today InitShape builds a counter-clockwise spiral from angle 0, and the diagram prints "Invalid start location" in red. With the helper the painter sees a false return and calls DrawDiagramError with the same text, at the same position and in the same colour. InitShape ignores the false return and still receives 0 and true.

Nothing outside the class should notice. TryParseStartLocation and DrawDiagramError are private. InitSpiral keeps its signature, so the cylinder and 360-tree subclasses that override it still receive the same isLtoR and degreeOffsetFromBack values. CheckForErrors, the parameter list and its order are untouched. The helper's summary carries over the explanation that used to sit in InitShape, and InitShape keeps a one-line comment noting that a malformed location still builds from angle 0, so no comment is left describing parsing that no longer happens there.

A test should pin down InitShape's arguments to InitSpiral for three-word CW and CCW locations, a two-word location and an empty one, checking that they match today's values. It should also paint the diagram for a valid CCW location and compare the label positions with those drawn for the CW mirror image. Finally, a malformed location should still produce the red "Invalid start location" message at the top left.

@@ -46,18 +46,14 @@
 	[Obfuscation(Exclude = false, Feature = "preset(maximum)")]
 	internal override void InitShape(PropNodeCollection nodes)
 	{
-		// The start location is expected as three space-separated words. Only then does the middle
-		// word set the horizontal start angle; otherwise it stays 0.
-		var startAngle = 0;
-		var startLocation = Prop.StartLocation;
-		var parts = startLocation.Split(' ');
-		if (parts.Length == 3) startAngle = StartAngleHorizontal(parts[1]);
+		// A start location that is not three words still builds the spiral, from angle 0.
+		TryParseStartLocation(out var startAngle, out var isCcw);
 
 		// Zero revolutions or no strings leaves the node collection empty. CheckForErrors reports
 		// the zero-revolution case.
 		if (StringCount.Value >= 1 && Revolutions.Value != 0)
 		{
-			InitSpiral(startLocation.EndsWith("CCW"), startAngle, nodes);
+			InitSpiral(isCcw, startAngle, nodes);
 		}
 	}
 
@@ -81,24 +77,22 @@
 		var direction = Math.Sign(Revolutions.Value);
 		// Revolutions as a fraction of the maximum, ignoring sign; for example 50 / 250 = 0.2.
 		var revs = Math.Abs((double)Revolutions.Value / Revolutions.Maximum);
-		var parts = Prop.StartLocation.Split(' ');
-		if (parts.Length != 3)
+		if (!TryParseStartLocation(out var startAngle, out var isCcw))
 		{
-			textPaint.Color = SKColors.Red;
-			g.DrawText("Invalid start location", 10, 11, textPaint);
+			DrawDiagramError(g, textPaint, "Invalid start location");
 			return;
 		}
 		if (strings <= 0)
 		{
-			textPaint.Color = SKColors.Red;
-			g.DrawText("No strings defined", 10, 11, textPaint);
+			DrawDiagramError(g, textPaint, "No strings defined");
 			return;
 		}
 
 		// Shifts the start angle so that 0 maps to 270 degrees, the top of the diagram, which is
 		// labelled Rear.
-		var angle1Back = Radians360 * (270 - StartAngleHorizontal(parts[1])) / 360d;
-		var angleStep = Radians360 / strings;
+		var angle1Back = Radians360 * (270 - startAngle) / 360d;
+		// Successive strings step the other way round the diagram for a CCW start location.
+		var angleStep = (isCcw ? -Radians360 : Radians360) / strings;
 		// Twist between the base and top of each drawn string: (1 - 25^-revs) * pi/3, approaching
 		// pi/3 as revs grows. For revs 0.2, 25^-0.2 ≈ 0.525, giving about 0.50 rad. Its sign
 		// follows Revolutions.
@@ -106,8 +100,6 @@
 		borderPaint.Color = SKColors.Gray;
 		g.DrawCircle(cx, cy, rTree, borderPaint);
 
-		if (parts[2] == "CCW"
-		) angleStep = -angleStep;
 		borderPaint.Color = DiagramLineColor;
 		for (var stringNum = 0; stringNum < strings; ++stringNum)
 		{
@@ -123,15 +115,37 @@
 			angle1Back += angleStep;
 		}
 
-		// draw front/back indicators
-		{
-			g.DrawText("Rear", 10, 11, textPaint);
-			g.DrawText("Front", 10, height - 5, textPaint);
-		}
+		// Front and rear indicators.
+		g.DrawText("Rear", 10, 11, textPaint);
+		g.DrawText("Front", 10, height - 5, textPaint);
 	}
 
 	internal override void UpdateNodesPerString()
 	{
 		UpdateNodesPerString(StringCount.Value, LightsPerString.Value);
 	}
+
+	/// <summary>
+	/// Reads the prop's start location, which is expected as three space-separated words. Only
+	/// then does the middle word set the horizontal start angle; otherwise it stays 0. The
+	/// direction is counter-clockwise when the location ends in CCW, whether or not it has three
+	/// words. Returns true only for a three-word location.
+	/// </summary>
+	private bool TryParseStartLocation(out int startAngle, out bool isCcw)
+	{
+		var startLocation = Prop.StartLocation;
+		var parts = startLocation.Split(' ');
+		isCcw = startLocation.EndsWith("CCW");
+		startAngle = parts.Length == 3 ? StartAngleHorizontal(parts[1]) : 0;
+		return parts.Length == 3;
+	}
+
+	/// <summary>
+	/// Writes a message in red at the top left of the diagram, in place of the drawing.
+	/// </summary>
+	private static void DrawDiagramError(SKCanvas g, SKPaint textPaint, string message)
+	{
+		textPaint.Color = SKColors.Red;
+		g.DrawText(message, 10, 11, textPaint);
+	}
 }
